Distinct, Except, ToHashSet and ToDictionary only ever compare with the default equality of the element or key type. Anyone who needs case-insensitive names, or items matched on one field, has to normalise the data first or write the loop by hand. Let callers supply their own IEqualityComparer to each of these four, with a null comparer meaning default equality. The results should stay eager collections in source order, as they are now. Calls that pass no comparer must keep compiling and return exactly what they return today.

Four of these helpers depend on a notion of equality, and none lets the caller choose it. ToHashSet creates its set with the parameterless HashSet constructor, Except asks ToHashSet for its lookup set, ToDictionary passes only a capacity to the Dictionary constructor, and Distinct, by its own comment, relies on List.Contains. All of them end up at the default equality of T or Key. HashSet and Dictionary already accept a comparer, so for all but Distinct, whose List.Contains takes none, the gap is only that these methods give no way to hand one over.

The effect is easy to see with strings. Distinct on "A", "a", "b" keeps all three today, because default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase the new form keeps "A" and "b": "a" counts as already seen, and the first spelling wins. Likewise "A", "b" minus "a" gives "A", "b" at present, since the set built from the second list holds only "a" and finds no match for "A". With the same comparer the set does match "A", and only "b" is left.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature itself, which breaks already compiled callers and any place that passes the method as a delegate. With overloads the current signatures stay exactly as they are, and a call without a comparer still resolves to the same method. The new parameter goes last, which also matches where the standard LINQ operators put theirs.

For Except, ToHashSet and ToDictionary the loop should exist once, so the existing forms forward to the new ones with null. That is safe because both the HashSet and Dictionary constructors treat a null comparer as the default one, so the forwarded call builds the same collection as before. Except still builds its lookup set from the second list before it walks the first, and the rule that duplicates absent from the second list are all kept does not change.

Distinct is the exception, and I leave its current form alone. List.Contains only needs Equals, while a hash set also needs a GetHashCode that agrees with it. A type that overrides Equals without a matching GetHashCode is collapsed correctly today, and forwarding to a hashed version could start letting its duplicates through. The overload with a comparer can hash from the start, since a caller who supplies an IEqualityComparer supplies both methods. It records seen values in a HashSet and appends an item only when Add returns true, which keeps first occurrences in source order. The summary states the GetHashCode requirement, because a passed null also goes down the hashed path.

ToDictionary needs a word on collisions. Items keyed "A" and "a" give two entries now. Under a case-insensitive comparer they are the same key, and Dictionary.Add throws ArgumentException, just as it does for identical keys today. I keep that behaviour instead of silently picking a winner, and I say so in the summary. The capacity from items.Count is still passed alongside the comparer, and the returned dictionary keeps the comparer, so later lookups by the caller follow the same rule.

One compatibility point lies with files that import System.Linq as well. A call such as Distinct with a comparer on a List probably binds to the LINQ operator there today, and will now prefer this one, because IList is the more specific parameter type. The values and their order should match, but the result is an eager List instead of a lazy sequence. That fits what these helpers are for, though it is worth checking whether such calls exist.

Tests should pin the string examples above for Distinct and Except, a ToHashSet built with the case-insensitive comparer that contains "A" after receiving "a", and a ToDictionary that throws on "A" and "a" with that comparer yet accepts both without it. Passing null explicitly should give the same result as the shorter call for ordinary types such as int and string.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Keeps the first occurrence of each value in its original order, as judged by the comparer
+        /// (null means default equality). It hashes, so GetHashCode has to agree with Equals.
+        /// </summary>
+        public static List<T> Distinct<T>(this IList<T> items, IEqualityComparer<T> comparer)
+        {
+            var ret = new List<T>();
+            var seen = new HashSet<T>(comparer);
+            foreach (var item in items)
+            {
+                if (seen.Add(item))
+                {
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each value in its original order. It uses List.Contains,
         /// so each item is compared against every item already kept.
         /// </summary>
@@ -98,11 +116,19 @@
         /// 差集
         /// </summary>
         public static List<T> Except<T>(this IList<T> items, IList<T> second)
+        {
+            return items.Except(second, null);
+        }
+
+        /// <summary>
+        /// Except with matches judged by the comparer, where null means default equality.
+        /// </summary>
+        public static List<T> Except<T>(this IList<T> items, IList<T> second, IEqualityComparer<T> comparer)
         {
             // Builds a hash set from second once so each lookup is constant time. Duplicates in
             // items that are absent from second are all kept, so {1,1,2} minus {2} gives {1,1}.
             var list = new List<T>();
-            var hash = second.ToHashSet<T>();
+            var hash = second.ToHashSet(comparer);
             foreach (var item in items)
             {
                 if (!hash.Contains(item))
@@ -182,7 +208,15 @@
 
         public static HashSet<T> ToHashSet<T>(this IList<T> items)
         {
-            var set = new HashSet<T>();
+            return items.ToHashSet(null);
+        }
+
+        /// <summary>
+        /// The returned set keeps using the comparer, where null means default equality.
+        /// </summary>
+        public static HashSet<T> ToHashSet<T>(this IList<T> items, IEqualityComparer<T> comparer)
+        {
+            var set = new HashSet<T>(comparer);
             foreach (var item in items)
             {
                 set.Add(item);
@@ -216,7 +250,16 @@
 
         public static Dictionary<Key, T> ToDictionary<T, Key>(this IList<T> items, Func<T, Key> keySelector)
         {
-            var dict = new Dictionary<Key, T>(items.Count);
+            return items.ToDictionary(keySelector, null);
+        }
+
+        /// <summary>
+        /// The returned dictionary keeps using the comparer, where null means default equality. Keys
+        /// that the comparer treats as equal count as the same key and throw.
+        /// </summary>
+        public static Dictionary<Key, T> ToDictionary<T, Key>(this IList<T> items, Func<T, Key> keySelector, IEqualityComparer<Key> comparer)
+        {
+            var dict = new Dictionary<Key, T>(items.Count, comparer);
             foreach (var item in items)
             {
                 // Dictionary.Add throws ArgumentException when two items produce the same key, and
